Some messages on the transfer tool link are sent by plain number, for example from the tree's context menus. The link's message table offers no way to ask beforehand whether a number is known to it. It also cannot say whether the message has a processor class of its own or only gets the general handling that codes like EXPORT_BD share. Let callers ask both questions by number. A number the link does not know, including one too large for a message code, must simply get "no". Which messages are registered, and how they are processed, must stay as it is.

The transfer tool link builds its table in CreateSpecificObjects. Each call to Add turns a MessageTypes value into a byte, builds a CMessageType from it, runs the factory once and files the processor in m_oSubMessageHandlers under the string of that CMessageType. That works well for dispatch, but the information flows only one way. Once the table is filled, this class has nothing public that answers a question about its contents in terms of a message number.

That matters because some messages really are chosen by number. The comment at RESET_TO_NON_MASTER says that code is sent from the tree's context menus through SendMessageOfType. Code in that position holds a number and would like to know, before sending, whether the link has a processor for it. It may also want to know whether the reply will be interpreted by something specific. RESET_TO_NON_MASTER, EXPORT_BD, EXPORT_BD_SE and EXPORT_BD_PE all get a plain CTransferToolMessageProcessor, while the others in the table get a class written for them. After registration that distinction survives only as the runtime type of an object stored under a string.

I considered answering from m_oSubMessageHandlers directly. Its key is the CMessageType string, so a caller's number would first have to be narrowed to a byte, and finding out about dedicated handling would mean fetching a processor and comparing its type. I prefer to record the answer where it is decided, at registration. A small dictionary from code to a bool does this: being present means registered, and the value says whether the processor class is the code's own.

To feed that dictionary, the four general registrations need to say what they are. They repeat the same lambda today, so I give them a helper, AddGeneric, which takes only the code and builds the CTransferToolMessageProcessor itself. Add keeps its two parameters, so every registration with its own class stays as it is and counts as dedicated. Both go through AddProcessor, which holds the present body plus the recording step. Each general code still gets its own instance, because the factory still runs once per registration.

The queries take an int and not a byte. Reset is 7, so asking about 7 should give true for both questions. With a byte parameter, a caller holding 263 would have to cast, and in an unchecked context 263 becomes 7, so the link would claim to know a number that is no message code at all. With int keys, 263 is just not in the dictionary and both answers are false. Negative numbers behave the same way. A caller holding a byte still compiles, since byte widens to int, and a caller holding a MessageTypes value can cast it.

Taking EXPORT_BD as the other example: under the present lines it is filed with a CTransferToolMessageProcessor and nothing public here reports that. Under the new lines the same kind of processor is filed under the same string, IsMessageCodeRegistered returns true for its number and HasDedicatedProcessor returns false. For Reset both return true. For an unknown number both return false and nothing throws, since the first uses ContainsKey and the second uses TryGetValue.

Initialization order needs some care. The constructor hands over to the base class first, and the base constructor might already call CreateSpecificObjects; I still have to check whether it does. If the dictionary were created in the constructor body, such a call would hit a null field. A field initializer runs before the base constructor in C#, so creating it at its declaration is safe either way. Until CreateSpecificObjects has run, both questions answer false, which is honest because nothing is registered yet.

The record also has to agree with the table when a code is registered twice. The table uses an indexer assignment, so the last processor wins. I use an indexer assignment as well, so the last flag wins along with it, and a repeated call to CreateSpecificObjects does no harm. I set the flag after the processor is stored, so a factory that throws leaves no entry for a processor that was never filed. If other code put handlers straight into m_oSubMessageHandlers, the record would not know about them; that probably does not happen, but it is worth a quick search.

For callers, nothing existing changes. CMagicPanelCommunicationHandler creates this class with itself, the transfer tool type name and the environment, and that constructor keeps its signature. It files the object among its connection type processors, probably typed as the base class, so whoever wants to ask will likely need a cast or a typed reference. I leave the base class alone, because the split between own and general handling is a matter of this link's table.

A test should run CreateSpecificObjects and then check Reset for true and true, each of the four general codes for true and false, and GETPANELINFO and StartRadioScan for true and true, since those two arrive by a cast from other enumerations. It should also check that 263 and -1 give false for both questions, and that an instance whose table has not been built yet answers false. Those cases pin down the registration split and the number range without needing a panel.

@@ -5,6 +5,7 @@
  * CTransferToolEnums, set in the constructor, decides which status bytes mean done, still working
  * or failed.
  */
+using System.Collections.Generic;
 using BRATEZA.PanelConfig.Common;
 using BRATEZA.PanelConfig.CommunicationCommon;
 
@@ -13,14 +14,39 @@
 	/// <summary>
 	/// The message side of the link to the panel (transfer tool messages): registers a processor
 	/// for each message type under the string of its number (MessageTypes) and accepts the reply
-	/// statuses of StatusTypeEnums.
+	/// statuses of StatusTypeEnums. It can also be asked by number which messages it knows and
+	/// which of them have a processor class of their own.
 	/// </summary>
 	public class CConnectionTypeProcessorTransferTool : CConnectionTypeProcessor
 	{
+		// The registered message codes. The value is true if the code has a processor class of its
+		// own and false if the base CTransferToolMessageProcessor handles it. Created here and not
+		// in the constructor, so that it exists even if the base constructor fills the table.
+		private readonly Dictionary<int, bool> m_oDedicatedByCode = new Dictionary<int, bool>();
+
 		public CConnectionTypeProcessorTransferTool(CCommunicationHandler oCommunicationHandler, string sTypeName, IEnvironment oEnv)
 			: base(oCommunicationHandler, sTypeName, oEnv)
 		{
 			EnumsObject = new CTransferToolEnums();
+		}
+
+		/// <summary>
+		/// Tells whether a processor is registered for the message code. Numbers outside the byte
+		/// range are never registered; they are not cut down to a byte.
+		/// </summary>
+		public bool IsMessageCodeRegistered(int iMessageCode)
+		{
+			return m_oDedicatedByCode.ContainsKey(iMessageCode);
+		}
+
+		/// <summary>
+		/// Tells whether the message code has a processor class of its own. False for codes that
+		/// the base CTransferToolMessageProcessor handles and for codes that are not registered.
+		/// </summary>
+		public bool HasDedicatedProcessor(int iMessageCode)
+		{
+			bool bDedicated;
+			return m_oDedicatedByCode.TryGetValue(iMessageCode, out bDedicated) && bDedicated;
 		}
 
 		public override void CreateSpecificObjects()
@@ -48,15 +74,27 @@
 			Add(MessageTypes.ReportNodeStateChanges, (oType) => new CReportNodeStateChanges(this, oType, m_oEnv));
 			Add((MessageTypes)Common.Domain.TransferToolMessageType.StartRadioScan, (oType) => new StartRadioScanTransferToolMessageProcessor(this, oType, m_oEnv));
 			// Sent by number from the tree's context menus (CMagicPanelCommunicationHandler.SendMessageOfType)
-			Add(MessageTypes.RESET_TO_NON_MASTER, (oType) => new CTransferToolMessageProcessor(this, oType, m_oEnv));
+			AddGeneric(MessageTypes.RESET_TO_NON_MASTER);
 			// These codes get no processor subclass, so the base CTransferToolMessageProcessor
 			// handles them, each with its own instance.
-			Add(MessageTypes.EXPORT_BD, (oType) => new CTransferToolMessageProcessor(this, oType, m_oEnv));
-			Add(MessageTypes.EXPORT_BD_SE, (oType) => new CTransferToolMessageProcessor(this, oType, m_oEnv));
-			Add(MessageTypes.EXPORT_BD_PE, (oType) => new CTransferToolMessageProcessor(this, oType, m_oEnv));
+			AddGeneric(MessageTypes.EXPORT_BD);
+			AddGeneric(MessageTypes.EXPORT_BD_SE);
+			AddGeneric(MessageTypes.EXPORT_BD_PE);
 		}
 
+		// Registers a code that has a processor class of its own.
 		private void Add(MessageTypes eType, System.Func<CMessageType, CMessageProcessor> oCreate)
+		{
+			AddProcessor(eType, oCreate, true);
+		}
+
+		// Registers a code that the base CTransferToolMessageProcessor handles.
+		private void AddGeneric(MessageTypes eType)
+		{
+			AddProcessor(eType, (oType) => new CTransferToolMessageProcessor(this, oType, m_oEnv), false);
+		}
+
+		private void AddProcessor(MessageTypes eType, System.Func<CMessageType, CMessageProcessor> oCreate, bool bDedicated)
 		{
 			// Example: MessageTypes.Reset (7) becomes new CMessageType(7), and its processor is
 			// stored under that object's ToString().
@@ -65,6 +103,8 @@
 			// type. Because this is an indexer assignment, a code registered twice keeps only the
 			// last processor.
 			m_oSubMessageHandlers[oMessageType.ToString()] = oCreate(oMessageType);
+			// Also an indexer assignment, so the flag always belongs to the processor that was kept.
+			m_oDedicatedByCode[(byte)eType] = bDedicated;
 		}
 	}
 
